The XML record helper can only store and read back one value per named child. A record that carries several values of the same sort, such as the ids of missing journal entries, has no matching writer and reader, so each caller must build and walk the nested elements itself. A list of text values should round-trip in order, with an absent list reading as empty.

The header describes the contract: an Add* method appends a child element that holds one value as text, and the matching Get* method finds that child by name and parses it back, with a default when it is missing. GetTextElement returns a single String, so nothing in that pairing can carry several values. The need is real in the program: the journal import info already creates a "missing-journal-entry-ids" element through AddElement, and it probably fills and reads the entries with its own loop.

I want a pair that follows the same pattern as the scalar methods. AddTextListElement takes the parent, the name of the list element, the name of each item and the values. It creates one wrapper through AddElement and then calls AddTextElement once per value. GetTextListElement takes the same names and returns a List<String>. The nested shape matches what the import info starts to build, which is why I prefer it to repeating the item directly under the record. With a wrapper, an empty list still leaves a trace in the record, and the items cannot mix with the record's other fields. Joining the values into one string with a separator would be shorter, but a value that contains the separator would come back split.

Take the values "A1" and "A2" with the list name "missing-journal-entry-ids" and the item name "id". Today the closest single call is AddTextElement with a joined string such as "A1,A2", and GetTextElement gives back that one string for the caller to split. With the new pair the record holds one wrapper with two id children, and the reader returns a list of "A1" and then "A2". A value like "A,1" also survives, because nothing is ever split.

The edge cases sit mostly in the reader. A null parent or a missing wrapper gives an empty list, not null, so a caller can loop over the result straight away, and records saved before a list was introduced still read cleanly. An empty list and a missing one therefore read the same, which suits the defaults the header promises. The reader selects items by name, so whitespace nodes or other children inside the wrapper are passed over. An empty string is kept as an item, so the count does not shrink. If a record holds two wrappers with the same name, only the first is read.

I keep the items as text and leave number parsing to the caller, since one text pair covers the need without a list variant for every type. The existing methods keep their signatures and the stored form of single values does not change. The collections namespace has to be imported, and the header needs a sentence on how lists are stored. A test should pin down the order of two or more items, an empty list, a missing wrapper, a null parent and an item that is an empty string.

@@ -2,9 +2,11 @@
  * Builds and reads simple XML records. Add* methods append a child element holding a value written
  * as text. The matching Get* methods find that child by name, parse its text back and return a
  * default when it is missing. Booleans are stored as "t"/"f" and dates as yyyyMMdd, so values
- * written here round-trip through the readers.
+ * written here round-trip through the readers. Lists are stored as one wrapper element with a child
+ * element per item, in order, and a missing list reads as an empty one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
@@ -65,6 +67,33 @@
             // The format is a four-digit year, a two-digit month and a two-digit day with no
             // separators, which is what GetDateElement parses. The time of day is dropped.
             AddTextElement(ParentElement, ElementName, Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        }
+
+        public static void AddTextListElement(XmlNode ParentElement, String ElementName, String ItemName, IEnumerable<String> Values)
+        {
+            // The wrapper is written even when there are no values, so an empty list still shows
+            // in the record.
+            XmlElement ListElement = AddElement(ParentElement, ElementName);
+            foreach (String Value in Values)
+            {
+                AddTextElement(ListElement, ItemName, Value);
+            }
+        }
+
+        public static List<String> GetTextListElement(XmlNode ParentElement, String ElementName, String ItemName)
+        {
+            List<String> Result = new List<String>();
+            // A null parent and a missing wrapper both give an empty list, never null.
+            XmlNode ListElement = (ParentElement != null) ? ParentElement.SelectSingleNode(ElementName) : null;
+            if (ListElement != null)
+            {
+                // Selecting by name skips whitespace nodes and any other children of the wrapper.
+                foreach (XmlNode ItemElement in ListElement.SelectNodes(ItemName))
+                {
+                    Result.Add(ItemElement.InnerText);
+                }
+            }
+            return Result;
         }
 
         public static String GetTextElement(XmlNode ParentElement, String ElementName)
